Loading a saved board does not cope with damaged save data. If the saved status string is shorter than the board needs, the missing tiles silently get code 0 and the game still offers to resume that broken board. If a pair of characters is not numeric, the load throws partway through and leaves the board half-updated. A damaged save should be dropped cleanly so that the player starts a fresh game.

LoadBoardStates writes the saved width, height and mines straight into the fields, allocates tempDatas, and then walks the status string two characters per tile. When the string runs out, the `num * 2 + 1 >= states.Length` check just skips the tile, so its code stays 0. The method still goes on to clear `retrieved`. A truncated save therefore becomes a pending restore in which many tiles have no saved status at all. CanResume never looks at the saved codes, so it happily offers that board. When a pair is not numeric, `int.Parse` throws a FormatException. By then width, height, mines and tempDatas are already overwritten, while timeSec, flags and `retrieved` are not. GameData calls this method, so the exception also escapes into whatever loading code it runs in.

I want to check the whole save before any field changes. The saved values go into locals, and the method rejects the save when either size is negative or when the string holds fewer than two characters per tile. Parsing goes into a local array with `int.TryParse`, and the first bad pair stops the loops. Only a save that passes every check is copied into width, height, mines, tempDatas, timeSec and flags, and only then is `retrieved` cleared, exactly as today. A save that fails sets width, height and mines to 0, empties tempDatas and leaves `retrieved` true. With zero dimensions, CanResume probably refuses the save, since real board settings have a positive width. With `retrieved` set, Init resets the timer and flags and places fresh mines. I prefer this to keeping the loaded dimensions and filling the gaps with zeros. The zero-fill route is what the present code does, and it produces a board that looks resumable but is wrong.

Take an example with width 9 and height 9, which needs 162 characters. With only 100 characters the present code fills tiles 0 to 49, leaves tiles 50 onward at 0, and marks a restore as pending. The new code sees 100 < 162 and drops the save. With 162 characters but "a5" at characters 20–21, the present code throws with width 9 already stored and `retrieved` unchanged. The new code stops at that tile, returns normally and leaves a board that cannot resume.

The missing-key case stays as it is. Everything reads as 0 and the empty string passes the length check against 0. The method produces an empty tempDatas with `retrieved` cleared, just as before. `TryParse` accepts the same pairs that `Parse` did, so valid saves restore the same codes. The stored format is untouched. A test should cover a short string and a non-numeric pair, checking that CanResume is false and `retrieved` is true. It should also check that a well-formed save still restores every code along with the time and flags.

The class header comment says LoadBoardStates always clears the flag and fills tempDatas, so it needs to mention the well-formed condition. The comment about short strings leaving codes at 0 also becomes false and has to go.

@@ -2,8 +2,9 @@
  * Builds and runs a minesweeper grid of Tile objects. Awake takes the tile spacing and parent from
  * template tiles. Init then starts the _InitTiles coroutine, which lays out tiles over several
  * frames, sets zoom limits and places mines only on a fresh board. The retrieved flag ties the
- * methods together: LoadBoardStates clears it and fills tempDatas, _InitTiles copies those codes
- * into the new tiles, and ReleaseTempDatas sets it again. To restore a saved game, LoadBoardStates
+ * methods together: LoadBoardStates clears it and fills tempDatas when the saved data is well
+ * formed, _InitTiles copies those codes into the new tiles, and ReleaseTempDatas sets it again. A
+ * damaged save is dropped instead of restored. To restore a saved game, LoadBoardStates
  * must run before Init.
  */
 using System;
@@ -352,26 +353,43 @@
     public void LoadBoardStates()
     {
         // A missing key reads as 0, which gives an empty tempDatas.
-        width = PlayerPrefs.GetInt("BoardWidth");
-        height = PlayerPrefs.GetInt("BoardHeight");
-        mines = PlayerPrefs.GetInt("BoardMines");
-
-        tempDatas = new int[height, width];
-
+        int savedWidth = PlayerPrefs.GetInt("BoardWidth");
+        int savedHeight = PlayerPrefs.GetInt("BoardHeight");
+        int savedMines = PlayerPrefs.GetInt("BoardMines");
         string states = PlayerPrefs.GetString("BoardStatus");
-        for (int i = 0; i < height; ++i)
-        {
-            for (int j = 0; j < width; ++j)
-            {
-                int num = i * width + j;
+
+        // The saved string needs two numeric characters per tile. A negative size, a string that
+        // is too short or a pair that is not numeric means the save is damaged.
+        bool valid = (savedWidth >= 0) && (savedHeight >= 0) && (states.Length >= savedWidth * savedHeight * 2);
+        int[,] codes = valid ? new int[savedHeight, savedWidth] : new int[0, 0];
+        for (int i = 0; valid && i < savedHeight; ++i)
+        {
+            for (int j = 0; valid && j < savedWidth; ++j)
+            {
+                int num = i * savedWidth + j;
                 // Each tile uses two characters. With width 9, tile (1,2) is num 11 and reads
-                // characters 22–23. A string that is too short leaves the code at 0.
-                if (num * 2 + 1 >= states.Length) continue;
+                // characters 22–23.
                 string code = states.Substring(num * 2, 2);
-                // int.Parse throws if the pair is not numeric.
-                tempDatas[i, j] = int.Parse(code);
-            }
-        }
+                valid = int.TryParse(code, out codes[i, j]);
+            }
+        }
+
+        if (!valid)
+        {
+            // A damaged save is dropped: zero dimensions keep CanResume from accepting it, and
+            // with retrieved set, Init builds a fresh board.
+            width = 0;
+            height = 0;
+            mines = 0;
+            tempDatas = new int[0, 0];
+            retrieved = true;
+            return;
+        }
+
+        width = savedWidth;
+        height = savedHeight;
+        mines = savedMines;
+        tempDatas = codes;
 
         timeSec = PlayerPrefs.GetFloat("CurTime");
         flags = PlayerPrefs.GetInt("CurFlags");
